Removing a value from an attribute of a dynamic item does nothing today, and assigning an empty list of values leaves the old value in place. In both cases the caller gets no sign that the attribute still holds what it was meant to lose, so a stale setting can stay in effect. Removing the value an attribute currently holds should clear it, and assigning an empty list should clear it too. Removing a different value, or assigning a null list, should still leave the attribute alone, and neither operation should start throwing CacheException.

A DynamicItem holds at most one value per attribute, and two of the ways to take that value away do not work. RemoveAttribute has an empty body, so it accepts a name and a value and returns as if the job were done. SetAttributeValues acts only when values.Count is above 0, and its comment says outright that a null or empty list writes nothing. In both cases the earlier value survives and the caller is told nothing.

The missing piece is not a capability. ResetAttribute already clears an attribute by calling this.item.hx(name, null), so the class has a settled way to say "no value" to the handler. The two broken paths just never reach it. The empty-list case also clashes with how reading works: GetAttributeValues gives back an empty list when it has no value to offer, so a caller that takes the values of an unset attribute and assigns them to another item would expect that item to end up unset as well. Today it keeps whatever it had.

Take an attribute "scope" that holds "a". RemoveAttribute("scope", "a") currently leaves "a" in place. With the new body, iR gives "a", it equals the argument, and hx("scope", null) is called. RemoveAttribute("scope", "b") reads "a", finds no match and makes no write, which is the right answer for a request to remove something that is not there. Likewise SetAttributeValues("scope", list) with zero elements currently skips the write, because 0 > 0 is false; afterwards it goes to the clearing branch and hx receives null. A list of "a" and "b" still takes the branch that stores "a".

I considered having RemoveAttribute simply call ResetAttribute whatever value is passed. That is shorter, but it ignores the second parameter and would wipe "a" when somebody asks to remove "b". With a single slot per attribute, comparing against the held value is the natural reading of the signature. I use plain string equality, so "A" does not remove "a". A looser comparison would be a guess about what the values mean, and a wrong guess here loses a setting.

Exceptions need care, because neither path can raise a CacheException for these inputs today. ResetAttribute lets one through, and it should go on doing so for callers that chose it. So I put a small private method, DropValue, next to it, which calls ResetAttribute and swallows CacheException, and both paths use that. The read in RemoveAttribute gets its own catch; if iR fails, current stays null and nothing is written. The cost is that a failed removal is still silent, but that matches how the quiet setters are described in the comment at the top, and a caller that needs to know can use ResetAttribute.

Null arguments stay as harmless as they are now. A null list still falls through both branches of SetAttributeValues, since null is more likely to mean "nothing supplied" than "clear this". A null value passed to RemoveAttribute matches nothing, because the current value has to be non-null before it is compared. An attribute that is already unset also triggers no write from RemoveAttribute, while an empty list does send a null to the handler even then, which should be harmless.

Two comments become false and have to move with the behaviour. The one in SetAttributeValues must separate the empty list from the null one, and the overview at the top must say that an empty list clears the attribute and that RemoveAttribute belongs with the methods that swallow CacheException. One thing still has to be checked: whether iR returns null after hx has been given null, or falls back to some default for certain properties. Either way the result is the same as ResetAttribute gives, which is the consistency I want.

Tests should pin down removal with a matching value, with a different value and with null, plus assignment of an empty list, a null list and a two-element list. Two more cases belong there: a handler whose hx throws CacheException and one whose iR does, with both RemoveAttribute and the empty-list assignment returning normally. ResetAttribute should be shown to throw still when hx does, so that nobody later folds the quiet variant into it.

@@ -1,8 +1,10 @@
 /*
  * Adapts a ConnectionPropertyHandler to the DataRowBuffer attribute interface, with each attribute
  * holding at most one value. Reads go through the handler's iR and writes through its hx, so index
- * 1 is the only valid index and a value list collapses to its first element. SetAttribute,
- * SetAttributeValues and GetAttributeValues swallow CacheException. TrySetAttribute turns that
+ * 1 is the only valid index and a value list collapses to its first element, or clears the
+ * attribute when it is empty. RemoveAttribute clears an attribute that holds the given value.
+ * SetAttribute, SetAttributeValues, GetAttributeValues and RemoveAttribute swallow
+ * CacheException. TrySetAttribute turns that
  * exception into false, while SetAttributeOrThrow and ResetAttribute let it reach the caller.
  * Copying and appending are refused with a CacheException that names the item.
  */
@@ -95,9 +97,13 @@
 
 		public override void SetAttributeValues(string name, StringList values)
 		{
-			// Only the first element is written; for example, ["a","b"] stores "a". A null or
-			// empty list writes nothing.
-			if (values != null && values.Count > 0)
+			// Only the first element is written; for example, ["a","b"] stores "a". An empty
+			// list clears the attribute, while a null list writes nothing.
+			if (values != null && values.Count == 0)
+			{
+				this.DropValue(name);
+			}
+			else if (values != null)
 			{
 				try
 				{
@@ -148,6 +154,20 @@
 
 		public override void RemoveAttribute(string name, string value)
 		{
+			// The attribute is cleared only when it holds exactly this value; for example,
+			// removing "b" from an attribute that holds "a" writes nothing.
+			string current = null;
+			try
+			{
+				current = this.item.iR(name);
+			}
+			catch (CacheException)
+			{
+			}
+			if (current != null && current == value)
+			{
+				this.DropValue(name);
+			}
 		}
 
 		public override bool TrySetAttribute(string name, string value)
@@ -185,6 +205,20 @@
 			this.item.hx(name, null);
 		}
 
+		/// <summary>
+		/// Clears the attribute like ResetAttribute, but swallows CacheException.
+		/// </summary>
+		private void DropValue(string name)
+		{
+			try
+			{
+				this.ResetAttribute(name);
+			}
+			catch (CacheException)
+			{
+			}
+		}
+
 		public override ProviderParameter CreateSequence()
 		{
 			ProviderParameter sequence = new ProviderParameter();
